The check for whether a category and command pair is already queued is written out three times in the connector: once for the reserve entries and twice for the current batch. Any change to the matching rule has to be repeated in each copy, and a missed one would let duplicates through. The rule should live in one place, with every existing answer staying the same.

`isExists(int, int)` picks a queue according to `isConnecting` and then walks it: the reserve entries while a request runs, the current ones otherwise. Each branch carries its own loop, and the two differ only in which array and count they read. Directly below, `isCurrentExists` repeats the second branch word for word. So one rule, stop at a null slot and compare category and command, exists in three copies, and nothing makes them agree if one is altered.

The smallest step would be to let the else branch call `isCurrentExists`, but that still leaves the reserve loop as a second copy. What varies is just the array and its count, so I turn `isCurrentExists` into a private static search, `isExistsIn`, that takes both as arguments. `isExists` is then left with its real decision, which queue to look at, and the existing comment above it still describes that correctly. The periodic check cannot simply call `isExists` instead: it has to look at the current batch whatever `isConnecting` says, and a request is probably already marked as running at that point, which would send the search to the reserve. It therefore passes `currentProtocols` and `currentCount` explicitly, which also makes plain at the call which queue is meant.

Take `isConnecting` true and a reserve holding one entry with category 6 and command 9. Today `isExists(6, 9)` matches at index 0 and returns true, while `isExists(6, 8)` fails the comparison, runs out at `reserveCount` 1 and returns false. With the shared search the same array and the count 1 are passed in, so the answers are again true and false. With `isConnecting` false and `currentCount` 0, the loop body never runs either way and the result is false.

The null stop has to survive, because a null slot below the count ends the search with false rather than being skipped. One detail does shift: the array and count are now read once when the search is called, where the old loops read the fields again on every pass. For calls on a single thread that makes no difference. If another thread adds entries during a search, the search finishes on the array it started with. Either version is only a snapshot in that situation, so I see no reason to add locking here.

The public `isExists` keeps its signature and only private code changes shape, so callers have nothing to adapt. A test should pin down that a pair held only in the reserve is found while connecting and not found otherwise, that a pair held only in the current batch behaves the opposite way, and that an entry sharing just the category or just the command does not count as a match. It should also confirm that a set periodic entry whose pair is already in the current batch is not appended a second time.

@@ -164,43 +164,20 @@
 			// searched.
 			if (this.isConnecting)
 			{
-				for (int i = 0; i < this.reserveCount; i++)
-				{
-					if (this.reserveProtocols[i] == null)
-					{
-						break;
-					}
-					if (this.reserveProtocols[i].category == category && this.reserveProtocols[i].command == command)
-					{
-						return true;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.currentCount; i++)
-				{
-					if (this.currentProtocols[i] == null)
-					{
-						break;
-					}
-					if (this.currentProtocols[i].category == category && this.currentProtocols[i].command == command)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-		private bool isCurrentExists(int category, int command)
-		{
-			for (int i = 0; i < this.currentCount; i++)
-			{
-				if (this.currentProtocols[i] == null)
+				return GameServerHttpConnector.isExistsIn(this.reserveProtocols, this.reserveCount, category, command);
+			}
+			return GameServerHttpConnector.isExistsIn(this.currentProtocols, this.currentCount, category, command);
+		}
+		// Searches the first count slots of one queue and stops early at a null slot.
+		private static bool isExistsIn(GameServerProtocol[] protocols, int count, int category, int command)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (protocols[i] == null)
 				{
 					break;
 				}
-				if (this.currentProtocols[i].category == category && this.currentProtocols[i].command == command)
+				if (protocols[i].category == category && protocols[i].command == command)
 				{
 					return true;
 				}
@@ -350,7 +327,7 @@
 					{
 						break;
 					}
-					if (this.periodicProtocols[i].isSet() && !this.isCurrentExists(periodicProtocols[i].category, periodicProtocols[i].command))
+					if (this.periodicProtocols[i].isSet() && !GameServerHttpConnector.isExistsIn(this.currentProtocols, this.currentCount, periodicProtocols[i].category, periodicProtocols[i].command))
 					{
 						this.periodicProtocols[i].setSendData();
 						this.addCurrent(this.periodicProtocols[i]);
